RestoreTrees can only bring back every felled tree in the world at once, so a single grove cannot regrow while the rest stays cut. Let callers also pass it a point and a radius to restore just that area. Calling it without arguments must still restore everything.

RestoreTrees walks the felled boxes, the felled mesh instances and the felled foliage positions, puts each one back, and then clears all three lists. Nothing in it looks at where an item stands, so the only outcome is a full reset. Any regrowth by area has to be decided here, because these lists are what remember what was cut.

I add an overload taking a point and a radius, and let the parameterless form call it with an infinite radius. That keeps one restoring routine and leaves existing calls compiling. Optional parameters on the existing method would be shorter, but they could break code that passes the method as a plain delegate. The important part is that an item must leave its list only when it is actually put back; clearing the lists after a partial restore would lose the remaining trees for good. RemoveAll fits this: it visits items in list order and drops exactly those the callback accepts, and boxes, instances and foliage are still handled in that sequence.

Distance is measured in XZ, so the height of the given point does not matter. Boxes use their centre, instances the middle of their bounds, foliage its stored position. Suppose two boxes are felled with centres at X 10 and X 40, both at Z 10. Today the only call returns both. With the point at X 10, Z 10 and radius 3, the squared distances are 0 and 900 against a limit of 9, so the first returns and the second stays felled. Without arguments the limit is infinite and both return.

Each piece is judged on its own, so a radius that only grazes a tree may bring back part of it; callers should allow a margin around the trunk. A test should restore one of two distant trees, check that the other is still felled, then call the parameterless form and check that it returns once, without duplicating the first tree's boxes.

@@ -166,18 +166,24 @@
     }
 
     /// <summary>Put back every felled tree's boxes, mesh instances and foliage.</summary>
-    public void RestoreTrees()
+    public void RestoreTrees() => RestoreTrees(Vector3.Zero, float.PositiveInfinity);
+
+    /// <summary>Put back only the felled boxes, mesh instances and foliage centred within radius of
+    /// a point, measured in XZ. Everything farther out stays felled and can be restored later.</summary>
+    public void RestoreTrees(Vector3 around, float radius)
     {
+        bool Inside(float x, float z) =>
+            (x - around.X) * (x - around.X) + (z - around.Z) * (z - around.Z) <= radius * radius;
         // Boxes come back through Add, possibly in different slots.
-        foreach (var b in _felledBoxes) Add(b);
-        foreach (var id in _felledInsts)
+        _felledBoxes.RemoveAll(b => { if (!Inside(b.Center.X, b.Center.Z)) return false; Add(b); return true; });
+        _felledInsts.RemoveAll(id =>
         {
             var mi = _insts[id];
+            if (!Inside((mi.Min.X + mi.Max.X) * 0.5f, (mi.Min.Z + mi.Max.Z) * 0.5f)) return false;
             ForCells(mi.Min.X, mi.Min.Z, mi.Max.X, mi.Max.Z, k =>
             { if (!_igrid.TryGetValue(k, out var l)) _igrid[k] = l = new List<int>(4); if (!l.Contains(id)) l.Add(id); });
-        }
-        _felledBoxes.Clear(); _felledInsts.Clear();
-        foreach (var pos in _felledPlants) FoliageFelled(pos, false);
-        _felledPlants.Clear();
+            return true;
+        });
+        _felledPlants.RemoveAll(pos => { if (!Inside(pos.X, pos.Z)) return false; FoliageFelled(pos, false); return true; });
     }
 }
